When invoices listed in RSF_NULL cannot be found in the sorted RPSS file, the zero-amount RSF-A generation skips them without a word. The run still succeeds, and the final RSF file is missing records that the user expected. Nothing tells anyone that this happened. A mismatch in key padding or in sort order can therefore drop many invoices unnoticed. After generation, the user should get a warning that gives the number of RSF_NULL invoices left without a zero-amount record and names the first few of them. Processing should still go on as it does today.

GenererRSFNulles reads the RSF_NULL invoices in NUMENT, NUMFACT order. For each one it scans the lines of the sorted RPSS file forward from `pos`. It compares the zero-padded fields at offsets 41 and 50 with the database columns. When a line matches, it writes a 166-character A record and moves `pos` past that line. When no line matches, the inner `for` loop simply runs out and the reader goes on to the next row. Nothing is recorded about the miss. The method still returns true, and the caller cannot tell that a zero-amount invoice was never produced.

A miss can happen for ordinary reasons. NUMENT or NUMFACT may be stored without the same nine-character zero padding. The RPSS file may not be in the same order as the query, and then a matching line that sits before `pos` is never revisited. The source line may also simply be absent. In every one of these cases the final RSF ends up shorter than expected, and the only trace is in the data.

What I want is a count of the RSF_NULL rows that found no line, plus the keys of the first few of them, shown once at the end. I will use a per-row flag, `trouve`, that is reset for each `rdr.Read()` and set at the point of the match, just before `pos = i + 1`. After the `for` loop, an unset flag increments `nbNonTrouvees`. While the count is still within `NbMaxAffichees` (20), the NUMENT and NUMFACT of the row are also appended to a StringBuilder. System.Text is already imported, so no new using is needed.

The warning is shown after the concatenation into rsfa.$$$ and before `return true`. It uses MessageBox in the same way as the method's own error handler, with the same caption "PAPRICA - Génération des RSF-A nulles" but with MessageBoxIcon.Warning. The method still returns true, so LancerRSF goes on to RegenererFicRSF exactly as before. Raising it as an error and stopping the chain would also be possible. But the current behaviour deliberately tolerates misses, and changing the result would change what callers get.

I considered checking after the fact instead, by counting lines in FicOut against the RSF_NULL rows. That would tell me how many invoices are missing but not which ones. It would also need a second query, since the GROUP BY query is only read once through the reader. Tracking inside the existing loop costs nothing and gives the keys directly.

Edge cases. When RSF_NULL is empty, the loop never runs, the counter stays at 0 and no warning appears. When every row matches, the same happens. When more than 20 rows miss, the message gives the full count but lists only 20 keys and ends with "...", so the dialog stays readable. The counter and builder are declared inside the try, before the using blocks. An exception still ends in the existing error dialog and returns false, without a partial warning. I will also update the comment above the scan. It says a row with no match leaves the position unchanged, which stays true, but it should now add that such rows are reported.

Take an example. RSF_NULL holds (000012345, 000000042) and (000099999, 000000001), and the sorted file has a line whose offsets 41 and 50 hold "    12345" and "       42" but no line for the second pair. Today one A record is written, the second invoice silently vanishes, and the method returns true. With the new code the same single A record is written and appended, and then a warning reads "1 facture(s) de la table RSF_NULL n'ont pas été retrouvée(s)…" followed by "NUMENT 000099999 - NUMFACT 000000001". The method then returns true.

A test should pin down three things. The count must include rows lost only because of the forward-scan order. No dialog or state change may happen when all rows match. FicOut and rsfa.$$$ must be byte-identical to what they are today for the same inputs.

@@ -88,7 +88,11 @@
 
                 // Each RSF_NULL row is looked for in the sorted file by reading forward from where
                 // the previous match stopped. The match only works if both are in the same
-                // (NUMENT, NUMFACT) order; a row with no match leaves the position unchanged.
+                // (NUMENT, NUMFACT) order; a row with no match leaves the position unchanged and
+                // is counted, so that the user is warned once at the end of the generation.
+                const Int32 NbMaxAffichees = 20;
+                Int32 nbNonTrouvees = 0;
+                StringBuilder nonTrouvees = new StringBuilder();
                 using (ficRSFFiltreTrie = new StreamReader(Moteur.FichierRPSSFiltreTrie, System.Text.Encoding.Default))
                 {
                     using (ficRSFNulles = new StreamWriter(FicOut, false, System.Text.Encoding.Default))
@@ -104,6 +108,7 @@
                             // line matches, so the concatenation below can then append an empty
                             // FicOut.
                             existe = true;
+                            Boolean trouve = false;
                             for (int i = pos; i < lignes.Count; i++)
                             {
                                 ligne = lignes[i];
@@ -140,10 +145,22 @@
 
                                     // Resuming after the match means each source line can serve at
                                     // most one RSF_NULL row.
+                                    trouve = true;
                                     pos = i + 1;
                                     break;
                                 }
                             }
+
+                            // No line of the sorted file matched this invoice: no zero-amount
+                            // record is written for it. Only the first keys are kept for display.
+                            if (!trouve)
+                            {
+                                nbNonTrouvees++;
+                                if (nbNonTrouvees <= NbMaxAffichees)
+                                {
+                                    nonTrouvees.Append(Environment.NewLine + "  NUMENT " + rdr["NUMENT"].ToString() + " - NUMFACT " + rdr["NUMFACT"].ToString());
+                                }
+                            }
                         }
                     }
                 }
@@ -156,6 +173,19 @@
                     {
                         Util.ConcatFic(FicOut, Fic2);
                     }
+                }
+
+                // The missing invoices do not stop the processing: the user is only warned.
+                if (nbNonTrouvees > 0)
+                {
+                    String avert = nbNonTrouvees.ToString() + " facture(s) de la table RSF_NULL n'ont pas été retrouvée(s) dans le fichier RPSS filtré et trié. ";
+                    avert += "Aucune facture RSF A à montant nul n'a été créée pour elle(s) : ";
+                    avert += nonTrouvees.ToString();
+                    if (nbNonTrouvees > NbMaxAffichees)
+                    {
+                        avert += Environment.NewLine + "  ...";
+                    }
+                    MessageBox.Show(avert, "PAPRICA - Génération des RSF-A nulles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 return true;
             }
